Clearing domain registrations is all or nothing today: it removes every key stored under a namespace, including registrations that belong to other modules sharing it. The only alternative is unregistering keys one at a time, which requires already knowing each key. A module should be able to clear just its own registrations, selected by the root of its dotted domain ID, and to see which keys are registered under a namespace or such a root. Similarly spelled IDs that are not nested below the root must survive. Existing whole-namespace clearing and single-key unregistering must behave exactly as they do now.

ClearDomainRegistrations reads the named values under a namespace and hands the complete names.Names collection to RemoveNamedValues. The comment above that call says it plainly: every key goes, not just the domains registered by the caller. For a namespace that one module owns, that is a perfectly good reset. For a namespace that several modules write into, it is a reset of everybody.

Sharing is the normal case for the namespaces in DefaultNamespaces, which are described as the ones used by the builtin domains. I know that a provider-side service in the program registers against ProviderDomains, and other modules probably do the same with the rest. A module that clears such a namespace before registering its current set again also takes away its neighbours' entries, which then stay gone until each neighbour happens to register again.

The other route is UnregisterDomain with a key, which builds a Strings collection holding that one key. It is safe, but it only helps a caller who knows the key already. A module that used to register a domain and no longer does has no list of what it left behind, and nothing around these methods hands one out. So stale entries are either kept or removed together with everyone else's.

The ID property already offers the missing notion of ownership. Its documentation recommends dotted names that go from company through partner to product. If modules follow that, the leading part of a key says whose registration it is, and I can select by it without storing anything extra. That matters, because writing an owner marker next to each value would change the stored format, and entries that already exist would not carry it.

I therefore add an overload of ClearDomainRegistrations that takes a root ID as a third argument. It removes the root itself and everything nested below it. I keep the name because it is the same operation with a narrower reach, and someone looking for the clearing method will find both side by side. The two-argument form keeps its body untouched, so calls that pass two arguments still bind to it and still empty the namespace.

The matching rule deserves the most care, because a mistake here deletes somebody else's data. A plain prefix test is not enough. Take a namespace holding company.partner.invoices, company.partner.invoices.rules, company.partner.invoices2 and other.archive. The present call removes all four. With a bare StartsWith on company.partner.invoices, other.archive would survive but company.partner.invoices2 would still be lost, although it is a different product.

So IsSameOrNestedId accepts a key only if it equals the root, or if it starts with the root followed by IdSeparator. With the same four keys and the same root, company.partner.invoices matches by equality and company.partner.invoices.rules matches through the separator. The key company.partner.invoices2 has a 2 where the dot would have to be, so it stays, and so does other.archive. Two keys go and two remain.

I compare ordinally and with case. If a module has registered the same ID in two spellings, only the one that matches exactly is selected. That errs towards removing too little, which is the right direction for a deletion. Whether the vault itself treats names that differ only in case as one key still has to be checked, but the rule is safe either way, since the keys I pass on are the very strings the storage returned.

I considered accepting a predicate instead of a root. It would be more flexible, but each caller would then write its own prefix test, and the invoices2 mistake is exactly the one people make in such a lambda. A root ID keeps the boundary rule in one place. A caller with an unusual naming scheme can still list the keys, choose among them and unregister them individually.

That listing is GetRegisteredDomainKeys, which returns the keys as a list of strings. The narrower clear needs the lookup anyway, and making it public gives a module a way to check what is registered before it removes anything. Its root argument is optional: left out, null or empty, it returns every key in the namespace. For a read that default is harmless and convenient.

For the clear, the same default would be dangerous. A root that comes from an unset setting would quietly turn a careful removal back into the sweep I am trying to avoid. The overload therefore rejects a null, empty or whitespace root with an ArgumentException before it touches the vault. Anyone who really wants the whole namespace emptied has the two-argument form, where that intent is visible in the call. When no key matches, the overload skips RemoveNamedValues entirely, as there is nothing to ask of the vault.

There are limits I want to state in the documentation rather than hide. A root written with a trailing dot matches only a key spelled with that same trailing dot, or keys with two dots in a row, so in practice it selects nothing; the parameter text asks for the root without it. Keys that do not follow the dotted scheme are only reached when they equal the root. I know that one caller registers under keys derived from a node's location, and whether those use dots as separators has to be checked before that code relies on the new overload. The read and the removal are also two separate calls, so a key registered in between is not picked up; the existing clear has the same property.

Some of the surrounding text should point people in the right direction. DefaultNamespaces gets a remark that its namespaces are not reserved for one module, the whole-namespace clear says outright that it also takes other modules' registrations, and the ID documentation explains that the dots now have a practical meaning. In UnregisterDomain I note that nested keys remain registered, since that is what happens today and the contrast with the new overload could otherwise mislead. Its behaviour does not change.

A test should store the four example keys and clear by company.partner.invoices, then assert that exactly company.partner.invoices2 and other.archive are left. It should check that a root differing only in case removes nothing, that an unknown root leads to no removal call, and that null, empty and blank roots throw while the namespace stays intact. For the listing, it should pin that omitting the root returns all four keys and that the example root returns two. One more case should confirm that the two-argument clear still leaves the namespace empty.

@@ -21,6 +21,10 @@
 		/// <summary>
 		/// Default namespaces used by the builtin domains.
 		/// </summary>
+		/// <remarks>
+		/// These namespaces are not reserved for one module. To remove only the registrations of your own domains,
+		/// use <see cref="ConfigurationDomain.ClearDomainRegistrations( MFilesAPI.Vault, string, string )" />.
+		/// </remarks>
 		public static class DefaultNamespaces
 		{
 
@@ -176,9 +180,16 @@
 		public const MFilesAPI.MFNamedValueType StorageType = MFilesAPI.MFNamedValueType.MFConfigurationValue;
 
 		/// <summary>
+		/// Separates the parts of an organized domain ID, see <see cref="ID" />.
+		/// </summary>
+		public const char IdSeparator = '.';
+
+		/// <summary>
 		/// The unique ID of the domain
 		/// Can include special characters such as "." to create organized naming
 		/// - e.g. company.resellerpartnername.productname
+		/// Registrations whose IDs share such a root can be listed and cleared together,
+		/// see <see cref="GetRegisteredDomainKeys" />.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "id", EmitDefaultValue = true, IsRequired = true, Order = 1)]
 		public string ID { get; set; }
@@ -320,6 +331,8 @@
 		/// <summary>
 		/// Clears all the domain registrations under the namespace 
 		/// (typically this would be called by your module core code which also defines what subdomains and configurations exist).
+		/// This includes the registrations of any other module that uses the same namespace.
+		/// Use the overload with a root ID to leave those in place.
 		/// </summary>
 		/// <param name="vault">Your M-Files vault.</param>
 		/// <param name="domainNamespace">i.e. "My-Company.Configuration.Domains" , see <see cref="DefaultNamespaces.ApplicationDomains" />.</param>
@@ -332,6 +345,57 @@
 			vault.NamedValueStorageOperations.RemoveNamedValues( ConfigurationDomain.StorageType, domainNamespace, names.Names );
 		}
 
+		/// <summary>
+		/// Clears the domain registrations that belong to one root ID.
+		/// All other registrations under the namespace are left in place.
+		/// </summary>
+		/// <param name="vault">Your M-Files vault.</param>
+		/// <param name="domainNamespace">i.e. "My-Company.Configuration.Domains" , see <see cref="DefaultNamespaces.ApplicationDomains" />.</param>
+		/// <param name="rootId">The root ID without a trailing separator, i.e. "company.productname". The root itself and all IDs nested below it are cleared.</param>
+		/// <exception cref="ArgumentException">The root ID is null, empty or white space.</exception>
+		public static void ClearDomainRegistrations( MFilesAPI.Vault vault, string domainNamespace, string rootId )
+		{
+			// When listing keys, a missing root means the whole namespace. A missing root must
+			// never widen a removal like that.
+			if ( string.IsNullOrWhiteSpace( rootId ) )
+			{
+				throw new ArgumentException( "The root ID must not be empty.", nameof( rootId ) );
+			}
+
+			var strings = new MFilesAPI.Strings();
+			foreach ( string key in GetRegisteredDomainKeys( vault, domainNamespace, rootId ) )
+			{
+				strings.Add( -1, key );
+			}
+
+			// Nothing to ask of the vault when no key belongs to the root.
+			if ( strings.Count > 0 )
+			{
+				vault.NamedValueStorageOperations.RemoveNamedValues( ConfigurationDomain.StorageType, domainNamespace, strings );
+			}
+		}
+
+		/// <summary>
+		/// Gets the keys of the domains registered under the namespace.
+		/// </summary>
+		/// <param name="vault">Your M-Files vault.</param>
+		/// <param name="domainNamespace">i.e. "My-Company.Configuration.Domains" , see <see cref="DefaultNamespaces.ApplicationDomains" />.</param>
+		/// <param name="rootId">Limits the result to this ID and the IDs nested below it. Leave null or empty to get every key.</param>
+		/// <returns>The matching keys, or an empty list if there are none.</returns>
+		public static List<string> GetRegisteredDomainKeys( MFilesAPI.Vault vault, string domainNamespace, string rootId = null )
+		{
+			var keys = new List<string>();
+			var registered = vault.NamedValueStorageOperations.GetNamedValues( ConfigurationDomain.StorageType, domainNamespace );
+			foreach ( string key in registered.Names )
+			{
+				if ( string.IsNullOrEmpty( rootId ) || IsSameOrNestedId( key, rootId ) )
+				{
+					keys.Add( key );
+				}
+			}
+			return keys;
+		}
+
 
 		/// <summary>
 		/// Unregisters an domain with <see cref="M-Files.Configuration.Domains"/> as the namespace.
@@ -357,10 +421,23 @@
 			var strings = new MFilesAPI.Strings();
 			// Index -1 appends to the end of the Strings collection.
 			strings.Add( -1, key );
-			// Removes just this one key from the namespace.
+			// Removes just this one key from the namespace. Keys nested below it stay registered.
 			vault.NamedValueStorageOperations.RemoveNamedValues( ConfigurationDomain.StorageType, domainNamespace, strings );
 		}
 
+		/// <summary>
+		/// Checks whether an ID is the given root ID or is nested below it.
+		/// </summary>
+		/// <param name="id">The ID to check.</param>
+		/// <param name="rootId">The root ID without a trailing separator.</param>
+		/// <returns><c>true</c> if the ID belongs to the root.</returns>
+		private static bool IsSameOrNestedId( string id, string rootId )
+		{
+			// The separator is part of the comparison, so "company.product2" does not belong to
+			// "company.product". Matching is case-sensitive.
+			return id == rootId || id.StartsWith( rootId + IdSeparator, StringComparison.Ordinal );
+		}
+
 	}
 
 }
